When several workspace mount points are selected together, the context menu judges the connected state from only one of them. If some selected workspaces are connected and others are not, the user gets either the SyncNow and Disconnect entries or the Connect entry, depending on the order in which the shell lists the selection. The menu should reflect the whole selection: offer SyncNow and Disconnect when at least one workspace is connected, and Connect when at least one is not. Menus for uniform selections stay as they are, and a click still goes to every selected path.

The menu is built from a single variable, selectedWorkspace. The loop in CreateMenu goes over the distinct selected paths, runs the query for each, and assigns the result to that same variable. Every pass discards what the previous one found, and the comment above the loop says so: the last distinct path decides the connected state. For a single folder or drive this is harmless. For a multiple selection it means that all lookups but one are wasted.

The consequence shows further down, where one if/else chooses between two groups of entries. SyncNow and Disconnect appear when selectedWorkspace is connected, otherwise Connect appears. There is no state in which all three are present, so a mixed selection is always described wrongly for part of it.

Take D:\Alpha, which is connected, and D:\Beta, which the user has disconnected. If the paths arrive as Alpha then Beta, selectedWorkspace ends up holding Beta's workspace and the menu has Invite and Connect. If they arrive as Beta then Alpha, it holds Alpha's and the menu has Invite, SyncNow and Disconnect. The selection is the same in both cases, yet the user sees a different menu, and in each case an action that makes sense for one of the folders is absent.

The information needed is already fetched, so the fix is to keep it. I want the loop to collect one entry per distinct path into a list, and the menu to ask two questions of that list: is any workspace connected, and is any not connected. With the two folders above, both answers are yes in either order, and the menu has Invite, SyncNow, Disconnect and Connect. With two connected folders the second answer is no and Connect stays away, as it does now.

I considered two cheaper ways. Keeping a single workspace but stopping at the first connected one would make the result independent of order, but it would still hide Connect for the others. Carrying two booleans through the loop would work, but it would tie the database walk to the menu's rules. A small private method that returns the workspaces keeps the connection handling in one place and leaves CreateMenu concerned only with the entries.

A lookup can come back empty, because the query result goes through FirstOrDefault. I keep such a null in the list and do not drop it. Today a null in selectedWorkspace is passed to IsConnected in just the same way, so that method presumably accepts it and answers false; that is worth confirming when testing. Keeping the null means that a path without a workspace still asks for Connect, which is what happens now when it is the last one.

An empty list needs some care. At present selectedWorkspace starts as null, so with no paths at all the else branch runs and Connect is offered. Two plain Any checks on an empty list would both be false and leave Invite on its own. I therefore treat "nothing connected" as sufficient reason to offer Connect, and look for an individual disconnected workspace only when something is connected. That preserves the current result for an empty selection, unlikely as it is.

The clicks themselves stay as they are. The comment at the top of the file says that each click sends its event for every selected path, so on a mixed selection Connect also reaches the workspace that is already connected, and Disconnect the one that is already disconnected. That is not a new situation: with the current menu the entries shown for the last path are already sent for all the others. Whether the receiver quietly ignores such redundant events probably deserves a check, but narrowing the recipients is a separate decision and I leave it out.

The order of entries also matters to people who use the menu by habit. I keep SyncNow before Disconnect and put Connect after them, all of it between Invite and the closing separator. A selection with only connected or only disconnected workspaces then gets exactly the entries it gets today, in the same positions. Only the mixed case grows, by one or two entries.

The cost does not change in any way that matters. The same paths are queried once each over one connection, with a fresh DataContext per path, and the workspaces are examined after the connection is closed, as selectedWorkspace already is. The list needs the generic collections namespace imported. Three comments also become untrue and have to be reworded: the header, which describes the choice as one or the other, the note about each pass overwriting the result, and the line above the if/else, which says that only Connect is shown otherwise.

A test should pin down the mixed selection in both orders and expect the same four entries each time, since order dependence is the actual fault. Beside that I would cover one connected path, one disconnected path, two connected paths, and a connected path together with one that has no matching workspace, which should offer all of the entries. The empty selection should still give Invite and Connect.

@@ -1,9 +1,11 @@
 /*
  * Context menu for drives and folders that are themselves workspace mount points. Each selected
  * path must equal a mount point exactly. The menu then offers Invite, plus SyncNow and Disconnect
- * for a connected workspace or Connect otherwise. Each click sends its event for every selected
- * path.
+ * if at least one selected workspace is connected, and Connect if at least one is not. A mixed
+ * selection therefore gets all of them. Each click sends its event for every selected path,
+ * whatever the state of the single workspace.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,23 +34,35 @@
 		}
 
 
-		protected override ContextMenuStrip CreateMenu() {
-			Workspace selectedWorkspace = null;
+		/// <summary>
+		/// Looks up the workspace of every distinct selected path. The list holds null for a path
+		/// without a workspace, so that such a path still counts as not connected.
+		/// </summary>
+		private List<Workspace> FindSelectedWorkspaces() {
+			var workspaces = new List<Workspace>();
 			using (var conn = CreateConnection()) {
 				conn.Open();
-				// Here files map to their parent folder, unlike in CanShowMenu. Each pass
-				// overwrites selectedWorkspace, so the last distinct path decides the connected
-				// state.
+				// Here files map to their parent folder, unlike in CanShowMenu. Each distinct path
+				// adds one entry, so the order of the selection does not matter to the menu.
 				foreach (var path in SelectedItemPaths.Select(p => Directory.Exists(p) ? p : Path.GetDirectoryName(p)).Distinct())
 				{
 					using (var context = new System.Data.Linq.DataContext(conn))
 					{
-						selectedWorkspace = context.ExecuteQuery<Workspace>(Query, path).FirstOrDefault();
+						workspaces.Add(context.ExecuteQuery<Workspace>(Query, path).FirstOrDefault());
 					}
 				}
 
 				conn.Close();
 			}
+
+			return workspaces;
+		}
+
+		protected override ContextMenuStrip CreateMenu() {
+			var workspaces = FindSelectedWorkspaces();
+			var anyConnected = workspaces.Any(ws => IsConnected(ws));
+			// Without any connected workspace Connect is always offered, even for an empty list.
+			var anyDisconnected = !anyConnected || workspaces.Any(ws => !IsConnected(ws));
 
 			var inviteItem = MenuItemFactory.Invite;
 			var connectItem = MenuItemFactory.Connect;
@@ -64,12 +78,14 @@
 			menu.Items.Add(MenuItemFactory.Seperator);
 			menu.Items.Add(inviteItem);
 			
-			// When connected, SyncNow and Disconnect are shown; otherwise only Connect.
-			if (IsConnected(selectedWorkspace)) {
+			// SyncNow and Disconnect are shown if any workspace is connected, Connect if any is
+			// not. A mixed selection shows all three.
+			if (anyConnected) {
 				menu.Items.Add(syncNowItem);
 				menu.Items.Add(disconnectItem);
 			}
-			else {
+
+			if (anyDisconnected) {
 				menu.Items.Add(connectItem);
 			}
 
